The query methods in the file database class are written in three different styles. FindFile and WriteFile go through the shared setupQuery helper. ReadFile builds its own command and adds its parameter by hand. GetUserFiles fills a fixed 50-slot array with a manual index and then filters out the empty slots. FindFile spreads a one-line null check over an if/else. Please make these methods consistent and simpler. Callers must get exactly the same results, including the empty-array cases and the exception raised when the owner does not match.

Most of this class's query methods already follow one pattern: call setupQuery with the SQL text and a dictionary of string parameters, then execute. ReadFile is the exception. It calls db.CreateCommand, sets CommandText, and later adds a SqliteParameter for $fileIdentifier. Between those steps it declares an int file_owner initialised to -1 and allocates the MemoryStream. Because the setup is scattered, a reader has to check that the parameter name in the SQL matches the one added by hand. A reader also has to check that nothing uses file_owner outside the loop, and nothing does. Routing ReadFile through setupQuery, with the same single "$fileIdentifier" entry that FindFile passes, puts the query and its binding in one place. The value is the same string either way, so the bound value does not change.

I keep the `db == null` early return in ReadFile. It sits just above the command setup, and I am only changing how the command is built, not when the method gives up. setupQuery probably relies on the same connection field, so the guard still protects it.

The read loop in ReadFile is a `while (r.Read())` under LIMIT 1. Its comment has to explain that it runs at most once. An `if (r.Read())` says that directly. file_owner can then be declared inside that block from r.GetInt32(1), the same call as today. The comparison against user_id and the SecurityException stay exactly as they are. The stream copy also stays inside the same block, and the trailing `return file_mstream.ToArray()` is untouched. For a name with no row, Read returns false, nothing is copied, and an empty array comes back, as now. For a matching owner the blob bytes are copied. For a mismatch the exception is thrown before any copy. I rewrite the comment above the branch, because it describes a loop that no longer exists.

GetUserFiles preallocates `new string[50]`, writes through an out_index counter, and finishes with Array.FindAll to drop the null slots. The comment spends three lines justifying that dance: the SQL `limit 50` keeps the index in bounds, and FindAll trims the rest. A List<string> that grows with each r.GetString(0) and ends with ToArray removes the counter, the bounds argument and the filtering. The `limit 50` stays in the SQL, so the cap on how many names come back is unchanged. List<string> needs no new import. The file already uses Stream, MemoryStream and Array without importing System or System.IO, so implicit usings are clearly in effect and cover System.Collections.Generic.

Here is a concrete case. A user owns "flower.jpg", "README.md" and "globe.mov". Today the array gets slots 0 to 2 filled, 47 nulls remain, and FindAll returns those three names in read order. With the list, the three Adds happen in the same order and ToArray returns the same three-element array. For a user with no files, FindAll over 50 nulls gives an empty array, and the empty list gives an empty array as well. The only difference would be a null name, which file_name's NOT NULL constraint rules out. GetString would throw on a null before either version could store it anyway. The try/catch around the reader still returns Array.Empty on a SqliteException.

FindFile's ending is a seven-line if/else around `(long)queryResult` versus -1. A conditional expression, `queryResult != null ? (long)queryResult : -1`, says the same thing. The int literal widens to long, so the return type and values are identical. For a stored owner of 2 it returns 2. For an unknown name ExecuteScalar yields null and it returns -1, as the comment above already explains. That comment stays accurate.

I considered going further and merging the two "WHERE file_name = $fileIdentifier LIMIT 1" queries shared by FindFile and ReadFile into one helper. They select different columns and consume results differently: a scalar in one, a reader with a blob stream in the other. A shared helper would need either a callback or a column parameter, which adds more indirection than it saves. Aligning both on setupQuery already removes the real inconsistency. WriteFile is already in the target style and needs nothing.

A test should pin down four behaviours. GetUserFiles returns exactly the owned names, in order and without padding. ReadFile returns the stored bytes to the owner, an empty array for an unknown name, and throws SecurityException for a non-owner. FindFile returns the owner id or -1. The seeding done at startup, four WriteFile calls across two owners, makes a convenient fixture for all three methods.

@@ -101,13 +101,7 @@
             // ExecuteScalar returns null when no row matches, and that becomes -1. AUTOINCREMENT
             // ids start at 1, so -1 cannot collide with a real owner.
             var queryResult = cmd.ExecuteScalar();
-            if (queryResult != null)
-            {
-                return (long)queryResult;
-            } else
-            {
-                return -1;
-            }
+            return queryResult != null ? (long)queryResult : -1;
         }
     }
 
@@ -160,26 +154,26 @@
                 return Array.Empty<byte>();
             }
 
-            DbCommand cmd = db.CreateCommand();
-            cmd.CommandText =
+            var cmd = setupQuery(
                 """
                 SELECT data, owner_id
                 FROM FILES
                 WHERE file_name = $fileIdentifier
-                LIMIT 1
-                """;
-
-            int file_owner = -1;
+                LIMIT 1;
+                """,
+                new()
+                {
+                    { "$fileIdentifier", fileIdentifier }
+                });
 
             MemoryStream file_mstream = new MemoryStream(1024);
-            cmd.Parameters.Add(new SqliteParameter("$fileIdentifier", fileIdentifier));
             using (DbDataReader r = cmd.ExecuteReader())
             {
-                // With LIMIT 1 the loop runs at most once. When no row matches, the stream stays
+                // LIMIT 1 leaves at most one row to read. When no row matches, the stream stays
                 // empty, so an unknown name returns an empty array rather than throwing.
-                while (r.Read())
-                {
-                    file_owner = r.GetInt32(1);
+                if (r.Read())
+                {
+                    int file_owner = r.GetInt32(1);
 
                     // Enforce that the user has access to the data!
                     if (file_owner != user_id)
@@ -209,10 +203,9 @@
                 return Array.Empty<string>();
             }
 
-            // At most 50 names fit, and the query's limit 50 keeps out_index inside the array.
-            // FindAll at the end drops the unused null slots, so a user with 3 files gets a
-            // 3-element array.
-            string[] output = new string[50];
+            // The query's limit 50 caps how many names are collected, and the list holds exactly
+            // the names read, so a user with 3 files gets a 3-element array.
+            List<string> output = new List<string>();
 
             var cmd = setupQuery(
                 """
@@ -228,19 +221,17 @@
 
             try
             {
-                int out_index = 0;
                 using DbDataReader r = cmd.ExecuteReader();
                 while (r.Read())
                 {
-                    output[out_index] = r.GetString(0);
-                    out_index++;
+                    output.Add(r.GetString(0));
                 }
             } catch (Microsoft.Data.Sqlite.SqliteException)
             {
                 return Array.Empty<string>();
             }
 
-            return Array.FindAll(output, name => name != null);
+            return output.ToArray();
         }
     }
 }
